Reward rows are reused for one cell after another, but a row does not let go of its previous contents cleanly. An icon load that finishes after the row was hidden or given another cell still acts on the row, and can fail outright. A reward slot the new cell leaves empty is hidden but keeps the old reward's icon loaded. Hiding a row also breaks if a slot was left unassigned, although filling it copes with that. Rows should carry nothing over between cells, and hiding should always release everything. Rows filled normally should look as they do now.

A row is not built once and thrown away. I know that the gather window fetches the row component from a recycled object under a wrap content and calls Init with the reward at the absolute value of the real index, so one row is probably rebound many times while the player scrolls. That makes the handover between two cells the part that matters, and three pieces of it are loose: the icon load, the slots a cell does not use, and the release in Hide.

The icon is the most serious one. Init clears the old asset, creates a new MainImageAssetItem, stores it in iconAsset and starts a load whose callback assigns iconAsset.TexObject to iconTex. The lambda captures the row, not the asset, so it reads the iconAsset field at the moment the load completes. Nothing ties the completion to the request that started it. If the field has moved on in the meantime, the callback works with whatever is there now.

Take a row initialised with an icon name of "A" and hidden before that load completes. Hide calls ClearIcon, and the comment in Init already relies on iconAsset being null after that call. When the callback for "A" runs, iconAsset.TexObject dereferences null and throws. If the row is instead given a cell with icon "B", the callback for "A" reads the asset for "B", which has probably not finished, and assigns a texture that may not exist yet. With the new code the callback for "A" compares the asset it was created for with iconAsset, finds null or the asset for "B", and returns without touching iconTex. The callback for "B" still matches and sets its own texture.

Whether this bites today depends on whether destroying a MainImageAssetItem also cancels its pending callback, and that still has to be checked. I do not want the row to rest on that either way. The row is the one that decides which asset is current, so it is the right place to reject a completion that no longer belongs to it. Comparing references is enough, because every bind creates a new item. Two successive cells with the same icon name therefore still count as two separate requests, which comparing names would get wrong.

A plain null check in the callback would be shorter, but it only covers the hidden row. In the rebound case the field is not null, and the completion for the old icon would still write through the new asset. A counter incremented on each bind would work, yet it would duplicate information the asset reference already carries. I also assign the field before starting the load, so that a load that completes immediately, inside the call, still passes the comparison.

Since the loading now has a small lifecycle of its own, I move it out of Init into a private method next to ClearIcon. The present check for a null iconAsset goes away with the move: its own comment says it always passes, so it guards nothing. Init keeps its signature and still requests the icon before it sets the difficulty label, and the folder and the constructor flags stay as they are.

The slots are the second gap. For each assigned slot, Init switches the object off and calls the slot's Init only when the cell has an entry at that position. When the entry is null the slot stays hidden, but nothing tells it to drop what it was showing before. Suppose three season slots were filled by one cell and the next cell has entries at positions 0 and 2 and null at position 1. Today slot 1 is invisible yet still holds the first cell's icon until the row is hidden. With the change it receives ClearTex as soon as the second cell is bound, and slots 0 and 2 are initialised exactly as now. The dan slots follow the same rule.

I limit that release to the slots without an entry. Clearing every slot before filling would be simpler to write, but it could introduce a visible blink or an extra reload for slots that are about to be filled, depending on how the slot's own Init treats its old icon. Calling ClearTex on a slot that was never filled is nothing new, because Hide already does it for every slot regardless of what the last cell contained.

Hide is the third piece. It guards against a missing array but not against a missing element, whereas Init skips elements that are null. With season slots of assigned, unassigned, assigned, Init runs through, but Hide clears slot 0 and then throws at slot 1, so slot 2 and all the dan slots keep their icons. The two loops differ only in the array they walk, so one shared helper that skips an absent array and absent elements puts the rule in a single place, and Hide then reaches every assigned slot in both groups.

Tests should pin down the handover: a completion arriving after Hide neither throws nor sets a texture, a completion for the first of two cells leaves iconTex alone, and the second one sets it. They should also check that a null entry leads to a hidden slot whose icon is released, and that Hide gets past an unassigned slot to those behind it. Late loads inside the reward slots themselves are that component's concern and probably deserve the same check there.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward row with a challenge icon loaded from the ChallengeIcon folder, a difficulty
  * range label, and two fixed sets of BulimRewardItemCtrl slots for season and dan rewards. Init
- * rebuilds the whole row from a row cell, and Hide releases the row icon and every slot's icon.
+ * rebuilds the whole row from a row cell and releases the icon of any slot the cell leaves empty,
+ * and Hide releases the row icon and every slot's icon. A row icon that finishes loading after the
+ * row was hidden or given another cell is ignored.
  */
 using UnityEngine;
 using Common;
@@ -25,15 +27,7 @@
 
         public void Init(BulimGatherRewardRowCell cell)
         {
-            // Releasing first means each Init loads a fresh asset for this cell's icon name, and
-            // the null check after ClearIcon always passes.
-            ClearIcon();
-
-            if (iconAsset == null)
-            {
-                iconAsset = new MainImageAssetItem("ChallengeIcon/",cell.iconName,true,false);
-            }
-            iconAsset.Load(() => { iconTex.mainTexture = iconAsset.TexObject; });
+            LoadIcon(cell);
             
             diffRangeLbl.text = cell.diffRange;
 
@@ -48,6 +42,11 @@
                 {
                     seasonRewards[i].Init(cell.seasonList[i]);
                 }
+                else
+                {
+                    // An unused slot must not hold on to the icon of the row's previous cell.
+                    seasonRewards[i].ClearTex();
+                }
             }
 
             for (int i = 0; i < danGradeRewards.Length; ++i)
@@ -58,9 +57,28 @@
                 {
                     danGradeRewards[i].Init(cell.danList[i]);
                 }
+                else
+                {
+                    danGradeRewards[i].ClearTex();
+                }
             }
 
 
+        }
+
+        private void LoadIcon(BulimGatherRewardRowCell cell)
+        {
+            // Releasing first means each call loads a fresh asset for this cell's icon name.
+            ClearIcon();
+
+            MainImageAssetItem loadingAsset = new MainImageAssetItem("ChallengeIcon/",cell.iconName,true,false);
+            iconAsset = loadingAsset;
+            loadingAsset.Load(() =>
+            {
+                // The row may have been hidden or given another cell while this asset was loading.
+                if (iconAsset != loadingAsset) return;
+                iconTex.mainTexture = loadingAsset.TexObject;
+            });
         }
 
         private void ClearIcon()
@@ -75,20 +93,19 @@
         public void Hide()
         {
             ClearIcon();
-            if (seasonRewards != null)
+            ClearSlots(seasonRewards);
+            ClearSlots(danGradeRewards);
+        }
+
+        private void ClearSlots(BulimRewardItemCtrl[] slots)
+        {
+            if (slots == null) return;
+
+            for (int i = 0; i < slots.Length; ++i)
             {
-                for (int i = 0; i < seasonRewards.Length; ++i)
-                {
-                    seasonRewards[i].ClearTex();
-                }
-            }
-
-            if (danGradeRewards != null)
-            {
-                for (int i = 0; i < danGradeRewards.Length; ++i)
-                {
-                    danGradeRewards[i].ClearTex();
-                }
+                // Unassigned slots are skipped here just as Init skips them.
+                if (null == slots[i]) continue;
+                slots[i].ClearTex();
             }
         }
     }
